When the party control is read-only, every editor is greyed out and cannot take focus. A user looking at a finished party therefore cannot select a phone number, email or street to copy it, and has to retype it by hand.

Let a host choose, per control, that the address and contact text stays selectable while read-only. The text must still not be editable, and the clear button and the identification, name and country editors must stay disabled as they are today. Hosts that do not choose this must see no difference.

Read-only here means two things at once. The editors are marked read-only through their properties, and SetButtonState then sets Enabled to the negation of m_ReadOnly on all of them. The second part is what hurts. A disabled WinForms control takes no focus, so there is no caret, no selection and no copying, even though a read-only text editor could offer all three without letting anyone change a character.

Take a read-only party whose phone number is 0123 456. With m_ReadOnly true, SetButtonState gives txtPhoneNo.Enabled false, and the number can only be read off the screen. With the new option on, the value for the plain editors is !true || true, which is true, so the number can be selected, while btnClear.Enabled remains !true, which is false. With the option off, the expression is !true || false, which is false, exactly what the control does now. When m_ReadOnly is false it is true whatever the option says, so an editable party is not affected at all.

I prefer an option over simply no longer disabling these editors. Greyed-out fields are how the screens signal a read-only party today, and enabled editors also join the tab order wherever their TabStop is on. Some hosts may rely on both, so the default is false and a host opts in. I put DefaultValue(false) on the property so that the designer need not write it out for controls that leave it alone.

The option does not cover every editor. Identification, name and country are tied to lookups, and a lookup started from a read-only party is probably able to change it, or at least to open a dialog that makes no sense there. Marking an editor read-only stops typing, but I would not count on it to stop a button click or a lookup key. Keeping those three disabled avoids the question. The price is that the name cannot be copied yet; supporting that would mean detaching and reattaching the lookups as the read-only state changes, which is a larger step. Street, city, post code, contact, phone and email are plain text and carry no such risk.

The order in which a host sets things must not matter. If the option comes first, the later read-only switch runs through SetControlsEditability, which by its own comment is followed by SetButtonState. If read-only comes first, the option's setter has to reapply the state itself, so it calls SetButtonState. It does that only when m_ReadOnly is true: on an editable control the option has no influence on the outcome, and a needless call could re-enable contact editors that a collapsed host has just disabled. Turning the option on for a read-only control while its host is collapsed does enable those editors early, so it is best set up front.

Expanding the host needs no new logic. HostControlResized already ends in SetButtonState, so the contact editors come out enabled or disabled by the same rule as everywhere else. Its comment says that a read-only control always ends up with them disabled, which stops being the whole truth, and the descriptions of m_ReadOnly, SetControlsEditability and the file as a whole have the same problem. I bring them all into line.

The container registers this control as IPartyAddressAndContactControl, and the option sits on the concrete class. Code that holds only the interface cannot reach it without a cast, whereas a form that places the control directly can set it in the designer. Widening the interface can follow if a resolved instance ever needs it.

A test should set read-only with the option off and expect all ten controls disabled. With it on, in either order of assignment, it should expect the six plain editors enabled with Properties.ReadOnly still true, and btnClear, btnEori, txtName and beCountry disabled. Switching the option back off should disable the six again, and expanding the host with the option on should leave the contact editors enabled.

@@ -4,7 +4,8 @@
  * passes lookups and commands to a presenter. Presenter must be set before SetBindingSource,
  * because binding the identification, name and country editors reads commands from m_Presenter.
  * SetBindingSource clears earlier bindings and binders before adding new ones, so it can be called
- * again for another party. m_ReadOnly decides editability and Enabled for the editors, while
+ * again for another party. m_ReadOnly decides editability and, together with
+ * m_KeepReadOnlyTextSelectable, Enabled for the editors, while
  * m_IsOptional and m_ShouldTabStop together decide which editors take tab stops.
  */
 using System;
@@ -38,10 +39,11 @@
         /// </summary>
         private Control m_FocusedControl;
         /// <summary>
-        /// Drives both Properties.ReadOnly and Enabled of every editor through
-        /// SetControlsEditability and SetButtonState.
+        /// Drives Properties.ReadOnly of every editor through SetControlsEditability, and Enabled
+        /// through SetButtonState, where m_KeepReadOnlyTextSelectable can exempt plain text editors.
         /// </summary>
         private bool m_ReadOnly;
+        private bool m_KeepReadOnlyTextSelectable;
         private IPartyViewObject m_PartyViewObject;
 
         /// <summary>
@@ -72,6 +74,25 @@
             {
                 m_ReadOnly = value;
                 SetControlsEditability();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. The clear button and the editors with a lookup are disabled when
+        /// read-only, whatever the value.
+        /// </summary>
+        [DefaultValue(false), Description("Set this property to keep the address and contact text selectable for copying while the control is read-only.")]
+        public bool KeepReadOnlyTextSelectable
+        {
+            get { return m_KeepReadOnlyTextSelectable; }
+            set
+            {
+                m_KeepReadOnlyTextSelectable = value;
+                // An editable control does not depend on this option, so its state is left alone.
+                if (m_ReadOnly)
+                {
+                    SetButtonState();
+                }
             }
         }
 
@@ -126,9 +147,9 @@
 
             if (hostExpanded)
             {
-                // SetButtonState sets Enabled from m_ReadOnly for every editor, so a read-only
-                // control ends up with contact fields disabled even though SetEnabledAndTabStop
-                // just enabled them.
+                // SetButtonState sets Enabled again for every editor, so a read-only control ends
+                // up with contact fields disabled even though SetEnabledAndTabStop just enabled
+                // them, unless KeepReadOnlyTextSelectable is on.
                 SetButtonState();
             }
         }
@@ -237,7 +258,8 @@
         }
         
         /// <summary>
-        /// Read-only editors are also disabled, because SetButtonState follows with the same flag.
+        /// Read-only editors are also disabled, because SetButtonState follows with the same flag;
+        /// KeepReadOnlyTextSelectable exempts the plain address and contact editors.
         /// </summary>
         private void SetControlsEditability()
         {
@@ -255,20 +277,23 @@
         }
 
         /// <summary>
-        /// Includes the clear button, so a read-only control can't clear details.
+        /// Includes the clear button, so a read-only control can't clear details. Identification,
+        /// name and country start lookups, so they never stay enabled when read-only.
         /// </summary>
         private void SetButtonState()
         {
+            var plainTextEnabled = !m_ReadOnly || m_KeepReadOnlyTextSelectable;
+
             btnClear.Enabled = !m_ReadOnly;
             btnEori.Enabled = !m_ReadOnly;
             txtName.Enabled = !m_ReadOnly;
-            txtCity.Enabled = !m_ReadOnly;
-            txtStreet.Enabled = !m_ReadOnly;
-            txtPostCode.Enabled = !m_ReadOnly;
+            txtCity.Enabled = plainTextEnabled;
+            txtStreet.Enabled = plainTextEnabled;
+            txtPostCode.Enabled = plainTextEnabled;
             beCountry.Enabled = !m_ReadOnly;
-            txtPhoneNo.Enabled = !m_ReadOnly;
-            txtContact.Enabled = !m_ReadOnly;
-            txtEmail.Enabled = !m_ReadOnly;
+            txtPhoneNo.Enabled = plainTextEnabled;
+            txtContact.Enabled = plainTextEnabled;
+            txtEmail.Enabled = plainTextEnabled;
         }
 
         /// <summary>
